The multi-cam editor model is told the type of every track edit, but it drops that information at once. Nothing in the editor can say what the user last did, or what an undo or redo has just reverted or restored.

The model should offer bindable information on the type of the last edit and whether it was done, undone or redone. An undo or redo that reports failure must leave it as it was. It should be empty after new data is assigned, and after undoing or redoing an edit whose type is unknown. Existing undo handlers and saved commands must keep working.

OnDoEdit receives two things, an EditType called action and a MultiCamTrackParam called para. Only para goes anywhere: it is put on the command as TrackParam, while action is never read. The MultiCamEditorModelUndoRedo object attached to the command knows its Model and nothing else. When an undo arrives later, OnUndo raises a Dirty change and calls UndoRedoEvent with the parameter and true, and OnRedo does the same with false. At no point can anyone learn which type of edit is concerned.

So the cause is simply that the type is lost at the entrance. To describe an undo, it has to travel with the edit it belongs to, because by the time the undo runs, other edits may have come and gone. A single field on the model filled in by OnDoEdit is not enough: after two edits A and B, undoing both would report B twice. The natural carrier is the undo/redo action, which already exists once per edit and already carries the model.

The most direct alternative is to widen the UndoRedoEventHander delegate with an EditType argument. I decide against it, because the view attaches its OnUndoRedo handler to UndoRedoEvent with += and detaches it with -=, so a new signature breaks that code. Readable properties on the model serve the purpose better: anything that shows a status can bind to them, and the handler keeps its shape.

I expose two properties, LastEditType and LastEditState, the latter being a small enum with None, Done, Undone and Redone. I prefer a separate state over a nullable type, since it answers both questions, what the edit is and what became of it. When the state is None, the type means nothing, and the comment on the property says so. Both fields are assigned before either change notification goes out, so a listener reacting to the first one never reads a mixed pair.

The action is marked Serializable, and its Model is deliberately NonSerialized. A new field that took part in serialization would alter what is written for each command, and data written earlier would lack it. I therefore mark EditAction as NonSerialized too. The price is that a deserialized action does not know its type, but that is easy to recognise: OnDoEdit sets Model and EditAction together, and neither survives serialization, so a missing Model also means a missing type.

That gives the two routes in Undo and Redo. With a model, the action calls a new overload that takes the edit type as well. Without one, it calls the one-argument method on CurrentMultiCamEditorModel, as it does today. The one-argument OnUndo and OnRedo keep their signatures, and on success they set the state to None. Keeping the previous value there would be wrong, because it would go on describing some other edit while the track has just changed in a way the model cannot name.

Both routes end in one private method, ForwardUndoRedo, so the order of events is written once. Dirty is raised first, then the delegate is called, and its result is returned, exactly as in the present methods. Only if that result is true does the method record the new state. A handler that returns false says that the undo did not happen, so claiming Undone would mislead the user. If the handler throws, the exception passes through and the recorded state also stays as it is. The consequence is that the handler itself still sees the previous state while it runs; listeners should follow the property changes instead.

In OnDoEdit I record Done after CommandSequence.Execute has returned and after the Dirty change. An exception from Execute then leaves no false record. I still have to check whether executing a command for the first time goes through the action's Redo. If it does, the state is briefly Redone and then becomes Done before OnDoEdit returns, so the final value is right in either case.

Assigning objData gives the editor new content and already resets the title, so the last edit should be forgotten at the same point. The factory creates a model and then assigns objData straight away, which means this path runs when nothing has been recorded yet. For that reason SetLastEdit returns early if the state is None and stays None, and a fresh editor raises no needless notifications for the two new properties.

Take two edits, first of type A and then of type B, followed by two undos that the handler accepts. Under the present lines the handler gets B's parameter with true, then A's parameter with true, and the model has nothing to say about either. Under the new lines the handler gets the same two calls. The model reads A and Done, then B and Done, then B and Undone, then A and Undone. A redo after that gives A and Redone.

Now suppose the state is B and Done, and the handler returns false for an undo. Today false goes back to the caller, and it still does, while the model keeps B and Done. If instead an action without a model is undone on that same editor and the handler returns true, the state becomes None and both properties raise a change.

A test should pin down the A and B sequence, above all the second undo reporting A, since that is what a single remembered field gets wrong. It should also cover a refusing handler, an action whose Model is null, and the assignment of objData after an edit. One more check is worth having: on every undo and redo the handler must receive the same parameter and flag as before, with the Dirty change raised ahead of the call.

@@ -4,6 +4,7 @@
  * current model. Each track edit goes through OnDoEdit, which wraps it in a command carrying an
  * undo/redo action bound to this model. When the command sequence undoes or redoes that command,
  * the action calls OnUndo or OnRedo, which raise a Dirty change and forward to UndoRedoEvent.
+ * The model also keeps the type of the last edit and whether it was done, undone or redone.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
 
 namespace Braveren.RenroTia.Editors.MultiCamEditor
 {
+    /// <summary>
+    /// What happened last to the edit whose type is in MultiCamEditorModel.LastEditType.
+    /// </summary>
+    enum MultiCamLastEditState
+    {
+        None,
+        Done,
+        Undone,
+        Redone
+    }
+
     /// <summary>
     /// Sends every undo and redo to the model that made the edit, or to the static current
     /// model when none is set.
@@ -38,17 +50,27 @@
         [NonSerialized]
         internal MultiCamEditorModel Model;
 
+        /// <summary>
+        /// Set together with Model and not serialized either, so it is valid only when Model is set.
+        /// </summary>
+        [NonSerialized]
+        internal EditType EditAction;
+
         public MultiCamEditorModelUndoRedo()
         { }
 
         public bool Undo(MultiCamTrackParam para)
         {
-            return (Model ?? MultiCamEditorModel.CurrentMultiCamEditorModel).OnUndo(para);
+            return Model != null
+                ? Model.OnUndo(EditAction, para)
+                : MultiCamEditorModel.CurrentMultiCamEditorModel.OnUndo(para);
         }
 
         public bool Redo(MultiCamTrackParam para)
         {
-            return (Model ?? MultiCamEditorModel.CurrentMultiCamEditorModel).OnRedo(para);
+            return Model != null
+                ? Model.OnRedo(EditAction, para)
+                : MultiCamEditorModel.CurrentMultiCamEditorModel.OnRedo(para);
         }
     }
 
@@ -120,6 +142,8 @@
             set
             {
                 base.objData = value;
+                // The last edit belongs to the previous data.
+                SetLastEdit(MultiCamLastEditState.None, default(EditType));
                 // Assigning data resets the title to the bare translated title.
                 SetEditorName(string.Empty);
             }
@@ -153,6 +177,36 @@
             }
         }
 
+        private EditType _lastEditType = default(EditType);
+        private MultiCamLastEditState _lastEditState = MultiCamLastEditState.None;
+
+        /// <summary>
+        /// Type of the last edit. It has no meaning while LastEditState is None.
+        /// </summary>
+        public EditType LastEditType
+        {
+            get { return _lastEditType; }
+        }
+
+        public MultiCamLastEditState LastEditState
+        {
+            get { return _lastEditState; }
+        }
+
+        private void SetLastEdit(MultiCamLastEditState state, EditType action)
+        {
+            if (state == MultiCamLastEditState.None && _lastEditState == MultiCamLastEditState.None)
+            {
+                return;
+            }
+
+            // Both values are set before listeners hear of either.
+            _lastEditType = action;
+            _lastEditState = state;
+            OnPropertyChanged("LastEditType");
+            OnPropertyChanged("LastEditState");
+        }
+
         private void SetEditorName(string MultiCamName)
         {
             Name = StringTranslator.GetString("MultiCamEditor.MultiCamTitle") + MultiCamName;
@@ -162,28 +216,49 @@
         {
             IMultiCamTrackCommand command = CreateCommand<IMultiCamTrackCommand>();
             // The action holds this model, so undo and redo reach the editor that made the edit.
-            command.TrackAction = new MultiCamEditorModelUndoRedo() { Model = this };
+            command.TrackAction = new MultiCamEditorModelUndoRedo() { Model = this, EditAction = action };
             command.TrackParam = para;
             CommandSequence.Execute(command);
             OnPropertyChanged("Dirty");
+            SetLastEdit(MultiCamLastEditState.Done, action);
         }
 
         public delegate bool UndoRedoEventHander(MultiCamTrackParam para, bool IsUndo);
 
         public UndoRedoEventHander UndoRedoEvent = null;
 
+        // Without an edit type the last edit is unknown once the undo or redo has succeeded.
         public bool OnUndo(MultiCamTrackParam para)
+        {
+            return ForwardUndoRedo(para, true, MultiCamLastEditState.None, default(EditType));
+        }
+
+        public bool OnRedo(MultiCamTrackParam para)
+        {
+            return ForwardUndoRedo(para, false, MultiCamLastEditState.None, default(EditType));
+        }
+
+        internal bool OnUndo(EditType action, MultiCamTrackParam para)
+        {
+            return ForwardUndoRedo(para, true, MultiCamLastEditState.Undone, action);
+        }
+
+        internal bool OnRedo(EditType action, MultiCamTrackParam para)
+        {
+            return ForwardUndoRedo(para, false, MultiCamLastEditState.Redone, action);
+        }
+
+        private bool ForwardUndoRedo(MultiCamTrackParam para, bool isUndo, MultiCamLastEditState state, EditType action)
         {
             OnPropertyChanged("Dirty");
             // UndoRedoEvent must be assigned before any undo or redo runs. The Dirty change is
             // raised first, and the delegate's result is returned to the command.
-            return UndoRedoEvent(para, true);
-        }
-
-        public bool OnRedo(MultiCamTrackParam para)
-        {
-            OnPropertyChanged("Dirty");
-            return UndoRedoEvent(para, false);
+            bool succeeded = UndoRedoEvent(para, isUndo);
+            if (succeeded)
+            {
+                SetLastEdit(state, action);
+            }
+            return succeeded;
         }
     }
 }
